The settings update for a configuration group answers 400 only when changedTargetSoftwaresSettings is absent or null. A plain string, number or boolean there is accepted and handed to the group service, although such a value cannot contain any settings. A request object that is itself null also slips past the check.

Such requests should be refused with 400 before the service runs. A scalar should get a message saying that a JSON object or array is needed, and a null request should count as missing settings. Objects and arrays, including empty ones, must still reach the service, and the existing "is required" answer must stay the same.

The settings update looks at the JSON kind of ChangedTargetSoftwaresSettings and returns 400 for exactly two kinds, Undefined and Null. Everything else goes on to UpdateConfGroupSettingsAsync. The comment above that call says as much: it is reached when the element holds some JSON value, and the shape is left to the service. So the check answers whether something was sent, but not whether what was sent could possibly be settings.

That gap matters because the property is a raw JSON element. With a typed property, the serializer would refuse a number where a structure is expected. A JSON element accepts anything that parses, so a body with 5 or true in that position binds without complaint. This condition is therefore the first place where the mistake can be caught, and it lets the mistake through. What the service then does with a scalar still has to be checked. Probably it tries to enumerate the element, and enumerating a number or a string as an object or array throws InvalidOperationException, which is a poor way to tell a client that its input is wrong.

Take a body whose changedTargetSoftwaresSettings is the string "8080". Its ValueKind is String, so both comparisons are false today and the service is called with it. With the new condition, the kind is neither Undefined nor Null, so the first test passes it on, and the second test finds that it is neither Object nor Array. The client gets 400 with the text "changedTargetSoftwaresSettings must be a JSON object or array." The number 5 and the literals true and false take the same path.

There is a smaller flaw in the same condition. It reads the kind through input?., which yields a null kind when input itself is null. Comparing a null kind with Undefined or with Null gives false both times, so a null input passes a check that was plainly written with that case in mind, and null goes to the service. The framework probably refuses an empty body before the action runs, so this may seldom happen over HTTP, but the condition should not depend on that. Falling back to Undefined when there is no input makes it count as missing settings, and it gets the existing "is required" answer.

The main decision is which kinds to accept. I could allow objects only, which would be tighter and may even match what the service wants. Nothing in this action settles that, though, and an array of changes is a perfectly sensible form for such a property. Refusing arrays here could break a client that sends them correctly. A scalar is different: it has no members or elements, so there is nowhere to put a setting whichever form the service reads. Accepting Object and Array draws the line where the controller can be sure of it.

One doubt remains about strings. A client could in principle send its settings as a JSON document encoded inside a string, and the new rule would refuse that. I think it very unlikely, because the point of taking a raw element is that the document can be embedded directly. It is still worth a look at how the service reads the element before this goes in. Numbers and booleans raise no such question.

I keep two messages instead of stretching the old one. Telling someone who sent 5 that the property is required would be misleading, since they did send it. Clients that already see "changedTargetSoftwaresSettings is required." for a missing or null property keep that exact text and status, and the order of the tests ensures that those two kinds never reach the new message.

Both refusals need the same response object, and its construction is long enough that writing it twice would invite drift. I move it into a small private method that takes the message. Its type argument is ClusterTaskOutputDto, which looks odd for an action that returns bool. I leave it alone on purpose: switching it to bool could change how the payload is serialized in the existing 400 answer, and that is a separate matter from what is being fixed here. The kind test gets its own small method too, with a note on why arrays count.

Empty containers deserve a word. An empty object or an empty array passes the present check and passes the new one as well. It may mean that nothing changes, and whether that is acceptable is for the service to say. The names and values inside the element also remain the service's concern, so the comment before the call has to say that instead of claiming that the whole shape is left to it. The overview comment that describes every action as passing its values straight through also needs to mention this check.

Tests should use a fake group service and assert on both the answer and whether the service was called. A missing property, an explicit null and a null input should each give 400 with the "is required" text and no service call. A string, a number, true and false should each give 400 with the new text, again with no call. An object, an array and their empty forms should each reach the service once, with the group id and input unchanged. The accepting cases matter as much as the refusing ones, because they stop the rule from being narrowed to objects by accident.

@@ -2,7 +2,8 @@
  * Exposes the administrator endpoints that change configuration groups: editing a group's
  * settings, reverting them to a configuration set, creating and deleting groups, and moving hosts
  * between groups. Every action needs the class-wide sign-in plus the Clusters.UpdateConfig policy.
- * Each one passes its route and body values straight to the injected group service.
+ * Each one passes its route and body values to the injected group service. Only the settings
+ * update checks its body first, and refuses one whose settings value cannot hold any settings.
  * ToApiResponseResult then turns the service response into the HTTP result, so the status mapping
  * is not repeated in each action.
  */
@@ -12,6 +13,7 @@
 using BrameRix.Services.ConfGroupService;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using System.Text.Json;
 
 namespace BrameRix.Controllers {
 
@@ -29,6 +31,8 @@
 
         /// <summary>
         /// The group id comes from the route and the settings changes come from the JSON body.
+        /// The changes must be a JSON object or array; a missing or null value, and a plain
+        /// string, number or boolean, are answered with 400.
         /// </summary>
         [HttpPost("{confGroupId}/updateSettings")]
         [Authorize(Policy = "Clusters.UpdateConfig")]
@@ -36,14 +40,22 @@
 
             // ChangedTargetSoftwaresSettings is read through its JsonValueKind. A property left
             // out of the body keeps the default element, whose ValueKind is Undefined, and an
-            // explicit JSON null arrives as Null. Both cases are rejected with 400 before the
-            // service is called.
-            if (input?.ChangedTargetSoftwaresSettings.ValueKind == System.Text.Json.JsonValueKind.Undefined || input?.ChangedTargetSoftwaresSettings.ValueKind == System.Text.Json.JsonValueKind.Null) {
-                return StatusCode(400, new BrameRix.Infrastructure.ResponseHandler.ApiResponse<Dtos.ClusterDtos.ClusterTaskOutputDto>(false, BrameRix.Infrastructure.ResponseHandler.ResponseStatus.BadRequest, "changedTargetSoftwaresSettings is required."));
+            // explicit JSON null arrives as Null. A null input counts as Undefined too. All of
+            // these mean that no settings were sent, and are rejected with 400 before the service
+            // is called.
+            var settingsKind = input?.ChangedTargetSoftwaresSettings.ValueKind ?? JsonValueKind.Undefined;
+            if (settingsKind == JsonValueKind.Undefined || settingsKind == JsonValueKind.Null) {
+                return RejectSettings("changedTargetSoftwaresSettings is required.");
             }
 
-            // Reached only when the settings element holds some JSON value; its shape is left to
-            // the service to check.
+            // A scalar was sent on purpose, so it gets a message of its own instead of being
+            // reported as missing.
+            if (!CanHoldSettings(settingsKind)) {
+                return RejectSettings("changedTargetSoftwaresSettings must be a JSON object or array.");
+            }
+
+            // Reached only when the settings element is a JSON object or array, possibly an empty
+            // one; the names and values inside it are left to the service to check.
             var confGroupSettingsUpdateResponse = await _confGroupService.UpdateConfGroupSettingsAsync(confGroupId, input);
             return confGroupSettingsUpdateResponse.ToApiResponseResult();
         }
@@ -88,5 +100,22 @@
             return moveHostsToConfGroupResponse.ToApiResponseResult();
         }
 
+        /// <summary>
+        /// True for the JSON kinds that have room for settings. Objects and arrays both count,
+        /// because the choice between them belongs to the service; a string, number or boolean
+        /// has no members or elements, so it cannot carry a setting in either form.
+        /// </summary>
+        private static bool CanHoldSettings(JsonValueKind settingsKind) {
+            return settingsKind == JsonValueKind.Object || settingsKind == JsonValueKind.Array;
+        }
+
+        /// <summary>
+        /// Builds the 400 answer of the settings update, so that every refused settings value
+        /// gets the same kind of response body and only the message differs.
+        /// </summary>
+        private ObjectResult RejectSettings(string message) {
+            return StatusCode(400, new BrameRix.Infrastructure.ResponseHandler.ApiResponse<Dtos.ClusterDtos.ClusterTaskOutputDto>(false, BrameRix.Infrastructure.ResponseHandler.ResponseStatus.BadRequest, message));
+        }
+
     }
 }
